The test harness that drives the host process can hang forever. If the host crashes or exits in the middle of a test, `Ask` keeps reading end-of-stream and never finds its marker. If the host stops answering, the read blocks with no limit. `End` likewise waits without bound for the host to exit. The stack trace that explains the failure sits unseen in the collected standard error.

A host that dies or stalls should make the test fail promptly. The failure should report the commands that were sent, what the host answered, and what it wrote on standard error.

Today `Ask` writes the commands plus a mistyped marker command to the host's standard input. It then reads standard output line by line until a line equals the marker's "unknown command: askedN" answer. The loop condition is only `line != marker`. When the host process ends, `ReadLine` returns null. Null never equals the marker, so the loop adds null to `lines` and reads again, forever. A test whose host throws during startup, or crashes after some `click` or `wait`, never fails. It spins until the test runner gives up, if it ever does.

Standard error is collected the whole time through `ErrorDataReceived`, so the useful evidence already exists. Only `End` ever hands it back, and a test that hangs inside `Ask` never reaches `End`.

There is a second, quieter way to hang. If the host keeps running but never answers the marker, for example because a command sends it into a loop, the blocking `ReadLine` has no limit. `End` has the same flaw. It closes the input, calls `ReadToEnd` and then `WaitForExit()` with no timeout. A host that ignores end of input blocks the test forever.

I want one rule for the whole harness. The host gets a fixed patience of 60 seconds for each line it owes us and for ending after its input closes. When it runs out of patience, or ends when it should not, the harness kills it if it still runs and throws. The message says what went wrong and lists the commands just sent and the lines read so far. It finishes with everything on standard error. Building that message in one private helper keeps `Ask` and `End` short and makes both report failures the same way. The helper kills the process tree only when the host has not exited yet. After that it calls the parameterless `WaitForExit()`, which also waits until the asynchronous standard error handler has seen the end of the stream. That way the stack trace is in `errors` when the message is built. It reports the exit code if the host ended by itself, and says the host was stopped if the harness killed it.

For the read I use `ReadLineAsync` and `Wait(patience)` on the returned task, instead of a reader thread or polling `Peek`. It needs no new machinery and stays on the same `StandardOutput` reader. A pending read left behind after a timeout is harmless, because the process is killed right away and the `Game` is finished. A null result means the host ended, so that becomes a failure "ended" rather than another trip round the loop. The marker line is still neither added to `lines` nor appended to `output`, as today. Every other line still goes into both, so `Label`, `Value` and the returned lists get exactly what they get now.

Writing can fail too. Standard input autoflushes, so once the host has died, `WriteLine` throws an `IOException` for the broken pipe, and that error names nothing useful. In `Ask` I catch `IOException` only when `process.HasExited`, and turn it into the same "ended" failure with the host's standard error. Any other I/O error still propagates unchanged. This also covers a second `Ask` on a `Game` whose host was already killed by an earlier failure: it reports "ended" again instead of hanging.

In `End`, I read the rest of standard output with `ReadToEndAsync` and wait on it with the patience. Then I wait for the exit with `WaitForExit(patience)`. If either runs out, the same helper throws "did not end within 60 seconds of its input closing". When both succeed I still call the parameterless `WaitForExit()` before taking the `errors` lock. The timed overload does not promise that the asynchronous error handler is done. The happy path of `End` and `Run` is unchanged: same commands written, same input close, same combined output and errors returned.

Take a host that throws an unhandled exception while loading. Today `new Game().Ask("show")` never returns, and `lines` grows with nulls. With the change, the first read after the writes returns null and `Ask` throws. The message starts "The host ended with exit code" followed by whatever code the runtime reports, then "> show", and then the standard error with the exception's stack trace. Now take a host that accepts `wait 9` but never prints anything again. Today the test blocks in `ReadLine`. With the change, `Ask` throws after 60 seconds with "The host gave no answer within 60 seconds and was stopped after:", the commands, any lines it did print, and its standard error.

The patience has to be generous. Simulated waits such as `wait 9` finish in real time far below it. I keep it private and fixed rather than a new parameter, so every existing `new Game()`, `new Game(game.folder)` and `Game.Run(...)` call keeps its signature. The file's header comment and the comments on `Ask` and `End` have to say that these calls now fail instead of blocking. A self-test of the harness should pin down three cases: a host killed from outside makes `Ask` throw rather than hang, the message carries the standard error, and a normal `End` still returns the full output.

@@ -1,5 +1,6 @@
 // Runs the built start (host/) as a separate process in a fresh temporary folder, its current folder and
 // UNITY_PERSISTENT_DATA_PATH, and talks to it over standard input and output as a player would.
+// A host that ends or hangs mid-test makes the call fail with what it wrote on standard error, instead of blocking.
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +13,8 @@
 	private readonly Process process;
 	private readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
 	private int asked;
+	// How long the host may stay silent on an Ask, or take to end after its input closes, before it counts as hung.
+	private static readonly System.TimeSpan patience = System.TimeSpan.FromSeconds(60);
 
 	// settings: extra environment variables, such as UNITY_PLATFORM=Android.
 	public Game(string folder = null, params string[] settings)
@@ -42,13 +45,43 @@
 	}
 
 	// Sends the commands and returns what they printed, read up to a mistyped marker command's answer.
+	// Throws, with the host's standard error, when the host ends or stays silent for longer than patience first.
 	public List<string> Ask(params string[] commands)
 	{
 		string marker = "unknown command: asked" + ++asked;
-		foreach (string c in commands.Append(marker.Substring(17))) process.StandardInput.WriteLine(c);
+		try
+		{
+			foreach (string c in commands.Append(marker.Substring(17))) process.StandardInput.WriteLine(c);
+		}
+		catch (IOException) when (process.HasExited)
+		{
+			throw failure("ended", commands, new List<string>());
+		}
 		var lines = new List<string>();
-		for (string line; (line = process.StandardOutput.ReadLine()) != marker; lines.Add(line)) output.AppendLine(line);
-		return lines;
+		while (true)
+		{
+			var reading = process.StandardOutput.ReadLineAsync();
+			if (!reading.Wait(patience)) throw failure("gave no answer within " + patience.TotalSeconds + " seconds", commands, lines);
+			string line = reading.Result;
+			if (line == null) throw failure("ended", commands, lines);
+			if (line == marker) return lines;
+			output.AppendLine(line);
+			lines.Add(line);
+		}
+	}
+
+	// Stops the host if it still runs and tells what it was asked, what it answered and what it wrote on standard error.
+	private System.Exception failure(string what, string[] commands, List<string> lines)
+	{
+		bool stopped = !process.HasExited;
+		if (stopped) process.Kill(true);
+		process.WaitForExit();
+		var text = new StringBuilder("The host " + what);
+		text.Append(stopped ? " and was stopped" : " with exit code " + process.ExitCode).AppendLine(" after:");
+		foreach (string c in commands) text.AppendLine("> " + c);
+		foreach (string l in lines) text.AppendLine(l);
+		lock (errors) text.AppendLine("Standard error:").Append(errors);
+		return new System.InvalidOperationException(text.ToString());
 	}
 
 	// A value from an `inspect` line "field = value".
@@ -70,11 +103,15 @@
 	}
 
 	// Sends the last commands, ends the input and returns all that was printed on standard output and error.
+	// Throws, with the host's standard error, when the host does not end within patience after its input closes.
 	public (string output, string errors) End(params string[] commands)
 	{
 		foreach (string c in commands) process.StandardInput.WriteLine(c);
 		process.StandardInput.Close();
-		output.Append(process.StandardOutput.ReadToEnd());
+		var rest = process.StandardOutput.ReadToEndAsync();
+		if (!rest.Wait(patience) || !process.WaitForExit(patience))
+			throw failure("did not end within " + patience.TotalSeconds + " seconds of its input closing", commands, new List<string>());
+		output.Append(rest.Result);
 		process.WaitForExit();
 		lock (errors) return (output.ToString(), errors.ToString());
 	}
